The start and documents tiles treat any tile colour from the settings with a non-zero ARGB value as set. A fully transparent colour such as Color.Transparent therefore makes the tile background or text invisible instead of using the default. Transparent colours should count as unset, for both tiles.

For each tile, the colour fallback reads the back and fore colours from the settings. It applies a setting when `ColorToArgbInvoker` reports a non-zero ARGB value. Otherwise it tries `DefaultTileBackColor` or `DefaultTileForeColor` under the same test, and if that fails too it leaves the appearance alone. The test only catches the all-zero case, meaning Color.Empty and transparent black. Any colour with alpha 0 but non-zero RGB passes. Color.Transparent is the clearest case: its ARGB is 0x00FFFFFF, which is 16777215. WinForms colour pickers commonly use it to mean "no colour". If someone stores it as the tile back colour, the current code paints the tile transparent instead of falling back to the default. A fore colour of ARGB 0x00FF0000 gives invisible caption text in the same way.

What actually decides whether a colour shows is its alpha channel, so I want the test to be "alpha is non-zero". Reading `color.A` on the local copy says that directly. It also still treats Color.Empty and transparent black as unset, because both have alpha 0. I could keep the invoker and shift its result right by 24, but that hides the intent behind bit arithmetic for no gain. I apply the same rule to the defaults, so one meaning of "set" governs the whole chain. A default that is itself transparent then leaves the appearance alone instead of applying an invisible colour. Semi-transparent colours, even with alpha 1, still count as set. Fully opaque colours behave exactly as before.

The documents tile repeats the start tile's fallback block, and the comment there asks that the two be changed together. So both tiles get the new condition in all four places: back and fore, setting and default. The comment above the start tile's block currently describes the rule in ARGB terms. It has to be rewritten for alpha. Its Color.Empty example still holds: alpha 0, so an opaque blue default is applied.

For example, a settings back colour of Color.Transparent with an opaque default currently puts 0x00FFFFFF on the tiles. Under the new rule, both tiles get the default back colour. A test should pin exactly that for both tiles' normal appearance. It should also check that an opaque settings colour still wins over the default.

@@ -70,12 +70,13 @@
 		TileSizeSetter.Invoke (TilePropertiesGetter.Invoke (startTile), new System.Nullable<DevExpress.XtraEditors.TileItemSize> (((DevExpress.XtraEditors.TileItemSize) NumericConstants.GetInt(7056))));
 		TileAllowAnimationSetter.Invoke (TilePropertiesGetter.Invoke (startTile), ((DevExpress.Utils.DefaultBoolean) NumericConstants.GetInt(7060)));
 		TileAllowSelectAnimationSetter.Invoke (TilePropertiesGetter.Invoke (startTile), ((DevExpress.Utils.DefaultBoolean) NumericConstants.GetInt(7064)));
-		// Colour fallback: the setting is used when its ARGB value is non-zero, otherwise the
-		// default is used when its ARGB value is non-zero, otherwise the appearance is left alone.
-		// An unset colour and transparent black both give 0. For example, a setting of Color.Empty
-		// with a default of opaque blue (ARGB 0xFF0000FF, non-zero) ends with the default applied.
+		// Colour fallback: the setting is used when its alpha is non-zero, otherwise the default
+		// is used when its alpha is non-zero, otherwise the appearance is left alone. An unset
+		// colour, transparent black and Color.Transparent all have alpha 0, so a transparent
+		// setting never hides the tile. For example, a setting of Color.Empty with a default of
+		// opaque blue (alpha 0xFF) ends with the default applied.
 		color = TilesBackColorReader.Invoke (FileManagementReader.Invoke (Settings));
-		if (ColorToArgbInvoker.InvokeStatic (ref color) != 0)
+		if (color.A != 0)
 		{
 			// The colour is read again from the settings here rather than taken from the local
 			// copy.
@@ -84,21 +85,21 @@
 		else
 		{
 				color = DefaultTileBackColor;
-				if (ColorToArgbInvoker.InvokeStatic (ref color) != 0)
+				if (color.A != 0)
 				{
 					BackColorSetter.Invoke (NormalAppearanceReader.Invoke (TileAppearanceGetter.Invoke (startTile)), DefaultTileBackColor);
 				}
 		}
 		// Same fallback for the text colour.
 		color = TilesForeColorReader.Invoke (FileManagementReader.Invoke (Settings));
-		if (ColorToArgbInvoker.InvokeStatic (ref color) != 0)
+		if (color.A != 0)
 		{
 			ForeColorSetter.Invoke (NormalAppearanceReader.Invoke (TileAppearanceGetter.Invoke (startTile)), TilesForeColorReader.Invoke (FileManagementReader.Invoke (Settings)));
 		}
 		else
 		{
 				color = DefaultTileForeColor;
-				if (ColorToArgbInvoker.InvokeStatic (ref color) != 0)
+				if (color.A != 0)
 				{
 					ForeColorSetter.Invoke (NormalAppearanceReader.Invoke (TileAppearanceGetter.Invoke (startTile)), DefaultTileForeColor);
 				}
@@ -130,27 +131,27 @@
 		// This block repeats the start tile's colour fallback; change both together so the two
 		// tiles stay alike.
 		color = TilesBackColorReader.Invoke (FileManagementReader.Invoke (Settings));
-		if (ColorToArgbInvoker.InvokeStatic (ref color) != 0)
+		if (color.A != 0)
 		{
 			BackColorSetter.Invoke (NormalAppearanceReader.Invoke (TileAppearanceGetter.Invoke (documentsTileBinding.DocumentsTile)), TilesBackColorReader.Invoke (FileManagementReader.Invoke (Settings)));
 		}
 		else
 		{
 				color = DefaultTileBackColor;
-				if (ColorToArgbInvoker.InvokeStatic (ref color) != 0)
+				if (color.A != 0)
 				{
 					BackColorSetter.Invoke (NormalAppearanceReader.Invoke (TileAppearanceGetter.Invoke (documentsTileBinding.DocumentsTile)), DefaultTileBackColor);
 				}
 		}
 		color = TilesForeColorReader.Invoke (FileManagementReader.Invoke (Settings));
-		if (ColorToArgbInvoker.InvokeStatic (ref color) != 0)
+		if (color.A != 0)
 		{
 			ForeColorSetter.Invoke (NormalAppearanceReader.Invoke (TileAppearanceGetter.Invoke (documentsTileBinding.DocumentsTile)), TilesForeColorReader.Invoke (FileManagementReader.Invoke (Settings)));
 		}
 		else
 		{
 				color = DefaultTileForeColor;
-				if (ColorToArgbInvoker.InvokeStatic (ref color) != 0)
+				if (color.A != 0)
 				{
 					ForeColorSetter.Invoke (NormalAppearanceReader.Invoke (TileAppearanceGetter.Invoke (documentsTileBinding.DocumentsTile)), DefaultTileForeColor);
 				}
